In `TdsMLEndMload`, the conditionals around the optional point are harder to follow than what they decide. The keyword check returns a bool that is always true, so the internal constructors choose between the point and a default that can never be picked. `Copy` packs three outcomes into one nested ternary, and the `Builder` constructor tests the origin's point and then stores the result of the same test. Please simplify this logic so that each condition stands for a real choice. Constructor signatures, exceptions, `Copy` results and the builder's starting state must stay as they are.

`MemberValidation` has only two ways to end: it throws an `ArgumentNullException`, or it reaches `return true`. Both internal constructors still use its result as a condition, in `MemberValidation(end_, mload) ? point : default`. The `default` branch is dead, because a failed check never returns. The doc comment on the first constructor even has to explain that the ternary exists only to make the check run before chaining. A reader who misses that comment could think that a missing keyword silently drops the point.

The check does have to run inside the constructor initializer, because the constructor that receives the chained call stores the keywords unchecked. Moving the check into the constructor body would make it run after the base constructor and the field assignments. So I keep the call in the argument position and change what it gives back: `MemberValidation` takes the point as its first parameter and returns it unchanged once both keywords have passed. The initializer then reads `this(MemberValidation(point, end_, mload), end_, mload, 0)`, with no condition around it. The overload that takes a `LocationInfo` gets the same form.

I considered dropping the validation from these constructors and leaving null checks to the callers. That would change behaviour, since the parser and the emitter both construct the node through the three-argument constructor and can rely on it to reject a null keyword. I also keep the name `MemberValidation`, because checking the members is still its job. It is private, so its new parameter and return type concern nobody outside the class.

In `Copy`, the `bool?` argument has three meanings: null keeps `Point`, true sets the point operator, and false clears it. Today these are nested in a single argument of `CreateMLEndMload`, with casts on two of the branches. I start a local `newPoint` from `Point` and override it only when `point.HasValue` is true. That separates keeping the point from changing it, and leaves one flat ternary for the operator or `Option.Empty`. I leave both casts in place so that the conversions to `Option<TdsOperator>` stay exactly the same. The one mechanical difference is that `Point` is now read even when the flag overrides it, which should be harmless for a plain member read.

The `Builder` constructor nests `origin.Point.HasValue` inside a null check and then assigns `origin.Point.HasValue` to the field, which at that position can only be true. A single combined condition followed by `this.point = true` says the same thing directly. The tempting shortcut is to assign `HasValue` for every non-null origin, but I avoid it: the field would become false where it is null today, and anyone reading the builder's `Point` would see that. The comment about null meaning that `Copy` keeps the origin's point still matters, so I retain it and shorten it.

Two inputs show that the results hold. If `end_` is null and `mload` is valid, the present constructor throws with the parameter name `End_` before the ternary can choose anything; the new one throws the same exception while its first argument is being evaluated. With two valid keywords and an empty point, the old ternary picks `point`, and the new call returns that same empty value.

For `Copy` on a node without a point, `Copy(true)` gives the point operator both before and after, `Copy(false)` gives the empty option, and `Copy()` passes the node's own empty `Point` through. On a node that has a point, `Copy()` keeps it and `Copy(false)` clears it. `End_` and `Mload` are handed on untouched in every case.

A test should pin the three flag values of `Copy` against nodes with and without a point, and the exception's parameter name for each null keyword, including `End_` when both are null. It should also check that a new `Builder` reports true for an origin with a point, and null both for an origin without one and for no origin at all. These checks should pass equally on the present code, which makes them a fair guard for a change that only simplifies.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Checks end_ and then mload, and throws ArgumentNullException naming the first one that
-        /// is null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
+        /// is null. Otherwise returns point unchanged, so that the check can run inside a
+        /// constructor initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<TdsOperator> MemberValidation(
+            Option<TdsOperator> point,
             TdsKeyword end_, 
             TdsKeyword mload)
         {
@@ -55,21 +57,33 @@
                     "TdsMLEndMload must not contain null members.");
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Point is optional and is not checked. The ternary only makes MemberValidation run before
-        /// chaining.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TdsMLEndMload(Option<TdsOperator> point, TdsKeyword end_, TdsKeyword mload) : this(MemberValidation(end_, mload) ? point : default, end_, mload, 0) { }
+            return point;
+        }
+
+        /// <summary>
+        /// Point is optional and is not checked. Both keywords are validated before chaining.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TdsMLEndMload(
+            Option<TdsOperator> point,
+            TdsKeyword end_,
+            TdsKeyword mload)
+            : this(MemberValidation(point, end_, mload), end_, mload, 0)
+        {
+        }
 
         /// <summary>
         /// Same validation as above; the location goes to the base along with the point.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TdsMLEndMload(Option<TdsOperator> point, TdsKeyword end_, TdsKeyword mload, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(end_, mload) ? point : default, end_, mload) { }
+        internal TdsMLEndMload(
+            Option<TdsOperator> point,
+            TdsKeyword end_,
+            TdsKeyword mload,
+            ref LocationInfo locationInfo)
+            : this(ref locationInfo, MemberValidation(point, end_, mload), end_, mload)
+        {
+        }
 
         /// <summary>
         /// Passes point to the TdsStatWithPoint base with 0 and stores the keywords unchecked. The
@@ -215,8 +229,16 @@
             bool? point = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            Option<TdsOperator> newPoint = Point;
+            if (point.HasValue)
+            {
+                newPoint = point.Value
+                    ? (Option<TdsOperator>)(TdsOperator)Operator.Point
+                    : (Option<TdsOperator>)Option.Empty;
+            }
+
             TdsMLEndMload result = TdsEmit.Instance.CreateMLEndMload(
-                point.HasValue ? ((point.Value) ? ((Option<TdsOperator>)(TdsOperator)Operator.Point) : (Option<TdsOperator>)Option.Empty) : Point,
+                newPoint,
                 End_,
                 Mload);
 
@@ -289,14 +311,11 @@
                 TdsMLEndMload origin = null)
                 : base(origin)
             {
-                if (origin != null)
+                // Without a point on the origin the field stays null, which Copy treats as keeping
+                // the origin's Point.
+                if (origin != null && origin.Point.HasValue)
                 {
-                    if (origin.Point.HasValue)
-                    {
-                        // Only reached when the origin has a point, so this stores true. Otherwise
-                        // the field stays null, which Copy treats as keeping the origin's Point.
-                        this.point = origin.Point.HasValue;
-                    }
+                    this.point = true;
                 }
             }
 
